The action input dialogs always open at one fixed height, whatever they hold. A dialog with a couple of multi-line boxes has to be scrolled to reach its last field, and it cannot be enlarged. Pressing Enter in a multi-line box also confirms the dialog instead of starting the next line, although people are asked to type one entry a line. A dialog should open tall enough for its fields, as far as the screen allows. Where there is a multi-line box, it should be resizable, with the spare height going to such boxes, and Enter should start a new line. Short dialogs keep their opening size.

The constructor sets Size to 510 by 260 and FormBorderStyle to FixedDialog before any field exists, and nothing there revisits the height afterwards. The fields panel has AutoScroll on, so whatever does not fit ends up behind a scroll bar, and the fixed border leaves the user no way to make room.

The arithmetic gets tight quickly. AddText makes a multi-line box 80 high, and with the default margin of 3 above and below, each takes 86. Two of them need 172, and the panel's padding of 8 on each side makes 188. The 260 also has to hold the title bar, the borders and the button strip, so a single-line field on top of that pushes the content past the edge. The dialog for editing mail addresses has a multi-line Remove box and reads a second list for additions, so it is probably in exactly this position.

The Enter problem comes from two settings meeting. The form sets AcceptButton to btnOk, and AddText builds its TextBox with Multiline but without AcceptsReturn, which is false by default. In that combination Windows Forms hands Enter to the accept button, and only Ctrl+Enter makes a new line. Someone who types "ann" in a users box and presses Enter to go on to "bob" triggers OK with only "ann" in the box. For a change to members or permissions that is more than an annoyance, because the action may go ahead with half the list. With AcceptsReturn following multiline, the same key leaves "ann", a line break and the caret ready for "bob". Single-line boxes keep passing false, so Enter still presses OK there.

For the height I measure rather than guess. The subclasses add their fields in their own constructors, probably all of them, so the base constructor is too early. OnLoad is the first point where the set of fields is complete. There I ask the panel for its preferred height at its current width and compare that with the height it has. If two multi-line boxes and one line of about 26 want 214 and the panel has 185, the form grows by 29, from 260 to 289. If the panel wants only 100, the difference is negative and the height stays at 260. Fitting has to come before base.OnLoad, since that call centres a modal dialog on its parent and should do so with the final size.

Simply raising the constant 260, or letting each subclass set its own Size, would be the smaller step. The first makes every two-field dialog needlessly tall and still fails for the next longer one. The second spreads layout knowledge over all the action windows. Turning on AutoSize for the form is also tempting, but with AutoSizeMode.GrowAndShrink it would shrink the short dialogs and work against resizing. Only ever growing means a subclass that sets a larger Size itself keeps it.

Resizing is useful only if the extra height goes somewhere sensible. With no row styles, a TableLayoutPanel gives spare height to its last row, which may be a combo box that cannot use it. So I note each multi-line TextBox in AddField, which covers boxes that come through AddText as well as those a subclass builds itself, and give their rows percent styles. The weights come from the heights the boxes arrive with: two 80-high boxes split an extra 100 pixels evenly, while a 200-high box beside an 80-high one weighs 206 against 86, so neither falls below its own height at the minimum size. One visible consequence is that a multi-line box above other fields now takes the spare space even when the dialog stays at 260.

The screen sets the upper limit. Growth is capped by the working area of the owner's screen, or of the dialog's own when it has no owner. When the fields need more than that, I leave all rows at automatic height, because percent rows would squeeze the boxes instead of letting the panel scroll. MinimumSize is set to the fitted size for resizable dialogs, so dragging cannot squash the boxes either. Load can also run again if the same dialog is shown twice, so the row styles are cleared before each measurement.

The sizable border would bring an icon into the title bar that FixedDialog does not show, hence ShowIcon is turned off together with that change. MaximizeBox stays false. AddField, AddText and their signatures keep their shape, so calls such as AddText with a label, an empty string and true compile as they do now. A window that adds fields in its own Load handler would miss the fitting; I still have to check that none does.

Tests should pin down four things: a dialog with two short fields still opens at 260 with a fixed border; one with several multi-line boxes opens taller and shows no scroll bar; enlarging it makes the boxes taller and leaves the single-line rows alone; and AddText sets AcceptsReturn only for multi-line boxes. The case that exceeds the working area is worth a check by hand, since it depends on the screen.

@@ -9,16 +9,21 @@
     /// <summary>
     /// The plain Windows Forms dialog the action input windows are made of: labelled fields from
     /// top to bottom, then OK and Cancel. OK closes the dialog (DialogResult.OK) only when Accept
-    /// has set Settings; otherwise its message is shown.
+    /// has set Settings; otherwise its message is shown. The dialog opens high enough for all its
+    /// fields, as far as the screen allows; with a multi-line box among them the user can resize it,
+    /// and the multi-line boxes share the spare height.
     /// </summary>
     public class ActionInputForm : Form
     {
         private readonly TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
 
+        /// <summary>The multi-line boxes, each with the height its row needs.</summary>
+        private readonly Dictionary<TextBox, int> tallBoxes = new Dictionary<TextBox, int>();
+
         public ActionInputForm(string title)
         {
             Text = title;
-            Size = new Size(510, 260);
+            Size = new Size(510, 260); // the least height; FitToFields adds what the fields need
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -46,6 +51,41 @@
             CancelButton = btnCancel;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // First the size: the base centres the dialog on its parent.
+            FitToFields();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Makes the dialog high enough for its fields and gives spare height to the multi-line boxes.</summary>
+        private void FitToFields()
+        {
+            fields.RowStyles.Clear();
+            int missing = fields.GetPreferredSize(new Size(fields.ClientSize.Width, 0)).Height - fields.Height;
+            int room = Math.Max(Screen.FromControl(Owner ?? this).WorkingArea.Height - Height, 0);
+            Height += Math.Min(Math.Max(missing, 0), room);
+            if (tallBoxes.Count == 0)
+            {
+                return;
+            }
+            MinimumSize = Size;
+            if (missing > room)
+            {
+                // Too much for the screen: the rows keep their own heights and the panel scrolls.
+                return;
+            }
+            for (int row = 0; row < fields.Controls.Count / 2; row++)
+            {
+                fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            int total = tallBoxes.Values.Sum();
+            foreach (KeyValuePair<TextBox, int> tall in tallBoxes)
+            {
+                fields.RowStyles[fields.GetPositionFromControl(tall.Key).Row] = new RowStyle(SizeType.Percent, 100f * tall.Value / total);
+            }
+        }
+
         /// <summary>What the dialog gives its action (set by Accept).</summary>
         public object Settings { get; protected set; }
 
@@ -58,6 +98,13 @@
         protected T AddField<T>(string label, T control) where T : Control
         {
             control.Dock = DockStyle.Fill;
+            TextBox box = control as TextBox;
+            if (box != null && box.Multiline)
+            {
+                tallBoxes[box] = box.Height + box.Margin.Vertical;
+                FormBorderStyle = FormBorderStyle.Sizable;
+                ShowIcon = false; // as with the fixed border
+            }
             fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             fields.Controls.Add(control);
             return control;
@@ -65,7 +112,8 @@
 
         protected TextBox AddText(string label, string text = "", bool multiline = false)
         {
-            return AddField(label, new TextBox { Text = text, Multiline = multiline, Height = multiline ? 80 : 22, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None });
+            // Enter starts a new line in a multi-line box; in the others it presses OK.
+            return AddField(label, new TextBox { Text = text, Multiline = multiline, AcceptsReturn = multiline, Height = multiline ? 80 : 22, ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None });
         }
 
         protected ComboBox AddChoice(string label, params object[] items)
